A caller holding this drawing cannot tell whether it has an AWG. Two data inputs always select the two-analyzer layout, even when AWG channels were passed, and those channels are dropped silently. Callers should be able to ask whether the AWG layout was chosen and to list its plain and coupled channel pairs, getting empty lists when there are none.

Looking up a channel should return the pair that fits its connector names most closely, not just the first whose names end the same way. A failed lookup, including any on a drawing without an AWG, should throw InvalidOperationException explaining why.

The constructor decides between two layouts, and the decision matters to anyone who later asks for an AWG channel. The condition sends two data inputs to M8045AM8046AM8046A whatever the AWG arguments are, and that constructor call takes only the root, the data outputs and the data inputs. If a caller passes two inputs and a list of AWG channels, the list goes nowhere. Nothing is thrown at that point, and the group keeps no record of which branch it took, so the loss only shows up later, at a lookup.

The description is no help, because it is the constant M8040A for both layouts. A caller that wants to know whether AWG channels exist has to repeat the counting rule from the constructor, including the part where two inputs win over the lists. That rule belongs to this class, and a copy elsewhere would go stale as soon as a layout is added. The group should simply state the outcome of its own choice.

The second weakness is in the lookups. GetAwgChannel asks the layout for a positive and a negative connector name, then filters the channel pairs with EndsWith on both point names and takes First. The suffix test is there because point names may carry a prefix. But a suffix test can accept more than one pair, and in that case First returns whichever pair happens to be listed earlier, with no sign that there was any doubt. GetCoupledAwgChannel does the same thing twice, once per half of the couple.

Take an example where the layout answers with Out1 and Out1N, and the pairs in order are R Aux Out1 with R Aux Out1N, then R Out1 with R Out1N. Both pairs pass the present filter, so First hands back the Aux pair, which is wrong. With the new rule the candidates are ordered by the combined length of their two names, which is 21 for the Aux pair and 13 for the other, so the second pair is returned. Whether today's layouts ever produce such names still has to be checked, but the lookup should not depend on it.

Ordering by length is sound because every candidate already ends with the same two connector names. The only thing that differs is the text in front, so the shortest total is the pair with the least extra prefix, and an exact match always beats a prefixed one. OrderBy is a stable sort, so candidates of equal length keep their listed order and the earlier one still wins. When only one pair matches, which is probably the normal case, the result is the same as now.

I consider requiring a separator in front of the suffix, so that Out1 would not match inside a longer word. That would need me to know how prefixes are joined to names, and the existing comment only says that they may be there. If some layout joins them without a space, a working lookup would start failing. Throwing on several matches has a similar drawback, since it would turn calls that return a pair today into errors. Picking the closest match avoids both problems.

Failure is the third part. When no pair fits, First throws InvalidOperationException with a generic message about an empty sequence. It mentions neither the identifier, nor the connector names the layout asked for, nor the pairs that were searched. Someone debugging a wrong channel name has to step into the layout to learn any of that. I keep the exception type, since callers may catch it, and put all three facts in the message, with the word none when there are no pairs at all.

For a drawing on the two-analyzer layout, I stop before asking the layout for connector names. What that layout does with GetAwgConnector is its own affair; it is never given AWG channels, so it probably cannot answer usefully. A guard at the top of both lookups throws InvalidOperationException and says that the drawing was built with the two-analyzer layout. With two inputs and an identifier such as Ch1, the caller now reads the real reason. The exception type may differ from what that layout raises today, so this is a visible change and the request covers it.

The flag is HasAwg, with a private setter, and it is set to true only in the branch that creates M8045AM8046AAWG. The other branch leaves it false, and the third throws before an object exists. It reports the layout, not the number of channels. One case shows why that matters: with no data input and both AWG lists null, the condition still reaches the AWG branch, so HasAwg is true while there may be no pairs. A lookup there passes the guard and then fails with the message about the missing pair.

To let callers see what there is, I expose the two collections the lookups already read, as AwgChannels and CoupledAwgChannels. On the two-analyzer layout they return an empty sequence without touching the layout. On the AWG layout they pass its collection through, and a null collection becomes an empty one. I do that because the AWG lists handed to the layout may themselves be null, and the layout might then leave its own collection unset. Callers can loop over either property without a check first.

The lookups read those same properties, so a missing collection ends in the explanatory InvalidOperationException instead of an argument error from Where. The search itself goes into one private method that takes the pairs, the identifier and the two connector names. All three present filters collapse into calls to it, so the plain and coupled lookups cannot drift apart. It collects the matches into a list and tests the count, which separates no match from a match plainly.

I leave the EndsWith comparison as it is. Switching it to an ordinal comparison would be defensible for connector names, but it is a separate decision and is not needed for choosing the closest pair. The layout choice stays too: two inputs with AWG lists still give the two-analyzer layout. Refusing that combination would break callers who pass it today and never look up a channel, and the flag now makes the outcome visible to those who do.

The signatures of GetAwgChannel and GetCoupledAwgChannel do not change, and the tuple still holds the first pair and then the second. As for the rest of the program, the chassis class and the AWG layout class use this name only inside the path of an instrument image, so the new members do not affect those lines. The file's opening comment describes the lookup as a plain suffix search, which is no longer the full story, so I bring it in line.

Tests should pin down the flag for one input without AWG lists, one input with only coupled channels, and two inputs with AWG channels, expecting false, true and false. On the last, both collections should be empty and both lookups should throw InvalidOperationException naming the identifier. For the closest match, the Out1 example above needs pairs whose names overlap, listed with the longer one first. A final case should ask for a channel with no fitting pair and check that the message holds the wanted connector names and the available ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of two M8040A layouts behind a common drawing group. The layout is chosen from how
  * many data inputs there are and whether any AWG channels were given. Most connector properties
- * pass through to the chosen IM8040A. AWG channels are found by asking it for connector names and
- * then searching its channel pairs by point-name suffix. Reading the interference and electrical
+ * pass through to the chosen IM8040A. HasAwg tells whether the AWG layout was chosen. AWG channels
+ * are found by asking the layout for connector names and then taking the channel pair whose point
+ * names end with them and carry the shortest prefix. Reading the interference and electrical
  * idle inputs throws NotSupportedException. PlaceElements lays out the inner drawing first and
  * then takes its size.
  */
@@ -15,6 +16,10 @@
 	public class M8040A : Group, IDescribable, IM8000 {
 		private IM8040A m_M8040A;
 		public string Description { get { return "M8040A"; } }
+
+		// True when the AWG layout was chosen. Two data inputs always pick the two-analyzer layout,
+		// so this is false for them even if AWG channels were passed to the constructor.
+		public bool HasAwg { get; private set; }
 
 		public M8040A(string root,
 			string dataOutChannel,
@@ -36,6 +41,7 @@
 				m_M8040A = new M8045AM8046AM8046A(root, dataOutChannels, dataInChannels);
 			} else if (dataInChannels.Count() < 2) {
 				m_M8040A = new M8045AM8046AAWG(root, dataOutChannels, dataInChannels, awgChannels, awgCoupledChannels);
+				HasAwg = true;
 			} else {
 				throw new NotImplementedException();
 			}
@@ -53,24 +59,73 @@
 
 		public SmaDifferentialPair FirstCoupledChannel { get { return m_M8040A.FirstAwgCoupledOutput; } }
 
+		// The uncoupled AWG pairs of the drawing. Empty when there is no AWG.
+		public IEnumerable<SmaDifferentialPair> AwgChannels {
+			get {
+				if (!HasAwg) {
+					return Enumerable.Empty<SmaDifferentialPair>();
+				}
+				return m_M8040A.AwgChannels ?? Enumerable.Empty<SmaDifferentialPair>();
+			}
+		}
+
+		// The AWG pairs that belong to a couple. Empty when there is no AWG.
+		public IEnumerable<SmaDifferentialPair> CoupledAwgChannels {
+			get {
+				if (!HasAwg) {
+					return Enumerable.Empty<SmaDifferentialPair>();
+				}
+				return m_M8040A.CoupledAwgChannels ?? Enumerable.Empty<SmaDifferentialPair>();
+			}
+		}
+
 		public SmaDifferentialPair GetAwgChannel(string identifier) {
+			RequireAwg(identifier);
 			string positiveName, negativeName;
 			m_M8040A.GetAwgConnector(identifier, out positiveName, out negativeName);
-			// Matches by suffix because the point names may carry a prefix. First throws
-			// InvalidOperationException if no pair matches.
-			return m_M8040A.AwgChannels.Where(_channel => _channel.Positive.Name.EndsWith(positiveName) && _channel.Negative.Name.EndsWith(negativeName)).First();
+			return FindClosestPair(AwgChannels, identifier, positiveName, negativeName);
 		}
 
 		public Tuple<SmaDifferentialPair, SmaDifferentialPair> GetCoupledAwgChannel(string identifier) {
+			RequireAwg(identifier);
 			string firstChannelPositive, firstChannelNegative, secondChannelPositive, secondChannelNegative;
 			// The layout supplies the four connector names of the couple that holds this
 			// identifier.
 			m_M8040A.GetCoupledAwgConnector(identifier, out firstChannelPositive, out firstChannelNegative, out secondChannelPositive, out secondChannelNegative);
-			var firstChannel = m_M8040A.CoupledAwgChannels.Where(_channel => _channel.Positive.Name.EndsWith(firstChannelPositive) && _channel.Negative.Name.EndsWith(firstChannelNegative)).First();
 			// Both lookups search the same coupled list, and each throws InvalidOperationException
 			// when no pair has the expected names.
-			var secondChannel = m_M8040A.CoupledAwgChannels.Where(_channel => _channel.Positive.Name.EndsWith(secondChannelPositive) && _channel.Negative.Name.EndsWith(secondChannelNegative)).First();
+			var firstChannel = FindClosestPair(CoupledAwgChannels, identifier, firstChannelPositive, firstChannelNegative);
+			var secondChannel = FindClosestPair(CoupledAwgChannels, identifier, secondChannelPositive, secondChannelNegative);
 			return new Tuple<SmaDifferentialPair, SmaDifferentialPair>(firstChannel, secondChannel);
+		}
+
+		private void RequireAwg(string identifier) {
+			if (!HasAwg) {
+				throw new InvalidOperationException(string.Format(
+					"AWG channel '{0}' cannot be looked up: the drawing was built with the two-analyzer layout.",
+					identifier));
+			}
+		}
+
+		private static SmaDifferentialPair FindClosestPair(IEnumerable<SmaDifferentialPair> channels, string identifier, string positiveName, string negativeName) {
+			// Matches by suffix because the point names may carry a prefix. Several pairs can end
+			// with the same names, so the one with the least text in front of them is taken. Pairs
+			// of equal length keep their order in the list.
+			var matches = channels
+				.Where(_channel => _channel.Positive.Name.EndsWith(positiveName) && _channel.Negative.Name.EndsWith(negativeName))
+				.OrderBy(_channel => _channel.Positive.Name.Length + _channel.Negative.Name.Length)
+				.ToList();
+			if (matches.Count == 0) {
+				throw new InvalidOperationException(string.Format(
+					"AWG channel '{0}' needs the connectors '{1}' and '{2}'. Available pairs: {3}.",
+					identifier, positiveName, negativeName, DescribePairs(channels)));
+			}
+			return matches[0];
+		}
+
+		private static string DescribePairs(IEnumerable<SmaDifferentialPair> channels) {
+			var names = channels.Select(_channel => _channel.Positive.Name + "/" + _channel.Negative.Name).ToList();
+			return names.Count == 0 ? "none" : string.Join(", ", names);
 		}
 
 		public SmaDifferentialPair FirstChannel { get { throw new NotImplementedException(); } }
